The speed column follows the travel mode, so a caller who wants a different column must assign it after the mode. If the mode is set or changed later, the chosen column is silently replaced. Callers need an optional, explicit override of the speed column that holds whatever order the settings are assigned in and survives later mode changes. Withdrawing it should bring back the column that belongs to the current mode. The override must be kept when settings are saved as XML. Callers who do not use it must see the same behaviour and the same saved output as today.

The setter of AccessibilityType does two jobs. It stores the mode, and it then writes SpeedColumn through a switch: WalkOnly gives Walk, CycleOnly gives Cycle, and everything else gives Car. SpeedColumn itself is a plain public field, so a caller can also write to it directly. Two writers share one storage location, and whichever runs last wins.

That is the cause of the awkwardness. The field cannot tell a column that a caller deliberately picked from one that the switch put there a moment ago. The comment on the setter admits as much: a custom column has to be assigned after the mode or it is lost. Nothing signals the loss, and a calculation that uses the wrong speed column still produces plausible journey times, so the mistake is easy to miss.

A concrete sequence shows it. A caller sets SpeedColumn to Car and then AccessibilityType to CycleOnly, wanting cycle routing on car speeds. Under the present lines the switch runs on the second assignment and SpeedColumn ends as Cycle. With the same two assignments swapped it ends as Car. The same pair of settings therefore gives two different configurations, decided only by the order of the statements.

The most direct cure would be to turn SpeedColumn into a property that remembers it was assigned and refuses to be overwritten. I decide against that because it changes what existing code gets. A caller who reuses one parameter object, assigns a column for a first run and then switches mode for a second run receives the column of the new mode today, and would suddenly keep the old one. It would also turn a public field into a property, which matters to already compiled callers and to anything that takes the field by reference.

A boolean that tells the mode setter to leave SpeedColumn alone is another candidate. It only moves the ordering problem, though: the flag would have to be raised before the mode is assigned, and if it came later the column would already be gone. Holding the wanted column itself is sturdier, because the value is then available at any moment and can be applied again whenever the mode changes.

So I add a nullable property, CustomSpeedColumn, with its own backing field. Assigning a value writes it into SpeedColumn at once, and the mode setter uses the override when there is one and the mode's own column otherwise. SpeedColumn stays the single place that holds the effective column, which means code that reads it needs no change and picks up the override for free. In the earlier example, CustomSpeedColumn set to Car followed by CycleOnly leaves SpeedColumn at Car, and so does the reverse order.

Withdrawing the override needs the mode's column a second time, outside the mode setter. Instead of copying the switch, I move it into a small private static method that takes a mode and returns a column, and both setters call it. The mapping is unchanged: WalkOnly to Walk, CycleOnly to Cycle, the rest to Car. Continuing the example, setting CustomSpeedColumn to null while the mode is CycleOnly turns SpeedColumn from Car into Cycle. If no mode has ever been assigned, the column of the enum's default mode is used, which is a reasonable reading of an untouched mode.

One case deserves care. Suppose a caller never uses the override, sets CycleOnly, assigns SpeedColumn to Car directly, and then some general setup code assigns null to CustomSpeedColumn. A naive setter would treat that as a withdrawal and reset the column to Cycle. The setter therefore returns early when there is no override and none is being given. I do not return early when the same non-null value is assigned again, because a direct write to SpeedColumn may have happened in between, and repeating the override should reapply it.

Direct assignment to SpeedColumn keeps its present meaning, also while an override is active: it takes effect immediately and lasts until the mode or the override is next assigned. I state that in the field's documentation, since the two ways of choosing a column now live side by side and a reader should know which of them lasts.

The class is meant to be serialized, so the saved form needs attention. A nullable value that is null would by default appear in XML as an explicit nil element, which would alter every saved settings document. A ShouldSerializeCustomSpeedColumn method, the naming convention that XmlSerializer recognises, keeps the element out unless an override is set. When one is set it is written, and on reading it passes through the ordinary setter, so the position of the element relative to the mode does not decide whether the override holds.

The Serializable attribute also allows formatter-based serialization, which works on private fields. A new field there can make older streams fail to load because the member is missing. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace, so that an older stream simply leaves it null. Whether anything stores these objects that way probably deserves a check, but the attribute costs nothing. PTCalculationParams derives from this class and inherits the option without further work. Calculator switches on AccessibilityType itself, and that value is still stored exactly as assigned.

Tests should pin down both assignment orders with an override, a mode change while it is active, and its withdrawal returning Walk, Cycle or Car according to the mode. They should also confirm that without an override a direct SpeedColumn is still replaced by a later mode, and that assigning null when nothing was set leaves a direct column alone. An XML round trip on a concrete subclass should show the override preserved when set and no CustomSpeedColumn element when it is not. The setter comment and the summary at the top both describe the old rule, so I correct them as part of the same work.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one accessibility calculation: origins, destinations, travel mode,
  * speeds, limits and CSV output options. Several properties derive their value from others.
- * AccessibilityType sets SpeedColumn. CsvResultFormat changes what the destination limit returns,
+ * AccessibilityType sets SpeedColumn, unless CustomSpeedColumn holds an override, which then wins
+ * for every mode. CsvResultFormat changes what the destination limit returns,
  * and AccessibilityType changes the catchment variance. The setters of those two limits ignore
  * values below 1 and keep the previous value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PointMap.Geometry;
 using Privora.IO.Contract.CIF.Lite;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
     public abstract class BaseCalculationParams
     {
         private AccessibilityType _accessibilityType;
+        /// <summary>
+        /// Null while the travel mode decides the speed column. Optional, so that streams written
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private SpeedColumn? _customSpeedColumn;
         [XmlIgnore]
         public Dictionary<string,PrivoraFeature> Features;
 
@@ -31,24 +39,12 @@
         public AccessibilityType AccessibilityType
         {
             get => _accessibilityType;
-            // Setting the mode overwrites SpeedColumn, so a custom SpeedColumn must be assigned
-            // after AccessibilityType or it is lost. Every mode other than walk and cycle uses the
-            // car column.
+            // Setting the mode overwrites a directly assigned SpeedColumn. A column that must
+            // outlast mode changes belongs in CustomSpeedColumn.
             set
             {
                 _accessibilityType = value;
-                switch (value)
-                {
-                    case AccessibilityType.WalkOnly:
-                        SpeedColumn = SpeedColumn.Walk;
-                        break;
-                    case AccessibilityType.CycleOnly:
-                        SpeedColumn = SpeedColumn.Cycle;
-                        break;
-                    default:
-                        SpeedColumn = SpeedColumn.Car;
-                        break;
-                }
+                SpeedColumn = _customSpeedColumn ?? GetDefaultSpeedColumn(value);
             }
         }
 
@@ -94,7 +90,37 @@
 
         public virtual int MaxJourneyCost => int.MaxValue;
 
+        /// <summary>
+        /// The speed column in effect. A value assigned here directly lasts only until
+        /// AccessibilityType or CustomSpeedColumn is assigned again.
+        /// </summary>
         public SpeedColumn SpeedColumn;
+
+        /// <summary>
+        /// Speed column to use whatever the travel mode is. It may be assigned before or after
+        /// AccessibilityType. Null, the default, lets the travel mode decide.
+        /// </summary>
+        public SpeedColumn? CustomSpeedColumn
+        {
+            get => _customSpeedColumn;
+            set
+            {
+                // Without an override there is nothing to withdraw, so a directly assigned
+                // SpeedColumn is left alone.
+                if (value == null && _customSpeedColumn == null)
+                    return;
+                _customSpeedColumn = value;
+                SpeedColumn = value ?? GetDefaultSpeedColumn(_accessibilityType);
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps the element out of the XML when there is no override.
+        /// </summary>
+        public bool ShouldSerializeCustomSpeedColumn()
+        {
+            return _customSpeedColumn.HasValue;
+        }
 
         [XmlIgnore]
         public Dictionary<SpeedUnits,double> MsSpeedConverter = new Dictionary<SpeedUnits,double> { {SpeedUnits.ms, 1},{SpeedUnits.kmH, 3.6},{SpeedUnits.mps, 2.236936} };
@@ -139,5 +165,19 @@
 
         public int MaxExternalConnectionDistance = 800;
         public bool UseSpecificODMatching { get; set; }
+
+        // Every mode other than walk and cycle uses the car column.
+        private static SpeedColumn GetDefaultSpeedColumn(AccessibilityType accessibilityType)
+        {
+            switch (accessibilityType)
+            {
+                case AccessibilityType.WalkOnly:
+                    return SpeedColumn.Walk;
+                case AccessibilityType.CycleOnly:
+                    return SpeedColumn.Cycle;
+                default:
+                    return SpeedColumn.Car;
+            }
+        }
     }
 }
